The my incidents tab lists every incident assigned to the current unit, but its units list and units map layer only ever cover the incident the unit is assigned to. A crew with other incidents in the list cannot see who is on those. Let the view show the units of any listed incident, step to the next or previous one in displayed order, and return to the assigned incident. The view must be able to tell which incident is shown, whether the user chose it, and when that changes. A choice must survive ordinary updates, but end when its incident leaves the list, the unit gets a new assignment or the current unit changes. Without a choice, the units shown stay as today.

The units list has exactly one source today. UpdateAssignedIncident stores the id it is given, looks up the view model for that id, and calls _units.Observe on that incident's assigned units. If the id is null or nothing is stored for it, it calls _units.StopObserving instead. The only incident that can ever reach Observe is therefore the one the dispatch service reports as assigned.

That is a real gap, because the tab holds a view model for every incident in the unit's assignments. Each of those view models has the same AssignedUnits.ObservableItems that UpdateAssignedIncident already reads for one of them. The data for the other incidents is at hand, and only a way to point _units at it is missing.

The smallest idea is a command that calls _units.Observe directly with another incident's units. It fails on the next refresh, because RefreshIncidents ends its reconciliation by calling UpdateAssignedIncident with the assigned id, and that call would overwrite the choice. The user would be sent back to the assigned incident whenever any assignment changed. The choice has to be state that UpdateAssignedIncident respects.

I keep that state as two public read-only properties, UnitsIncident and IsUnitsIncidentChosen. The first holds the view model whose units are on display, and the second tells a user's choice apart from plain following. I prefer the view model reference to a second id field, since the command parameter is already a view model and the removal code has the stored item in its hands. A separate field for the chosen incident would only duplicate what the two properties say together.

Both properties change in one method, ObserveUnits, which also makes every call to Observe and StopObserving. That way the label a view shows and the units it lists cannot drift apart. The method still calls Observe when the incident is unchanged, because the present code does so on every refresh and the collection behind AssignedUnits may have been replaced by an update. Only the UnitsIncidentChanged event is skipped when neither property changes.

I use a plain event for the notification. The base class probably offers a property change helper, but nothing in the lines I touch uses one, so I do not want to guess its name. An EventHandler is enough for a view to refresh its heading, and moving to a helper later would be easy.

The lifetime of a choice needs a clear rule. In UpdateAssignedIncident the choice is kept when the incoming id is null or equal to _assignedIncidentId, and it is dropped when a different non-null id arrives. A new assignment is what the crew most needs to see, so it should win over something picked earlier. Losing an assignment gives no better incident to show, so in that case the choice stays.

Take incidents A and B in the list, with A assigned. Under the present lines UpdateAssignedIncident("A") observes A's units, and there is no way to get to B's. Under the new lines, choosing B sets UnitsIncident to B and IsUnitsIncidentChosen to true. The next refresh passes "A" again, which equals the stored id, so B's units stay. If a later refresh passes "C" and C is stored, the ids differ, the choice ends, and C's units appear with IsUnitsIncidentChosen false.

Removal needs two separate checks. Today RemoveIncident clears _assignedIncidentId and stops observing together, because the assigned incident and the observed one are the same. Once they can differ, removing the assigned incident A must clear the id but leave a chosen B on display. Removing the chosen B must stop observing B while A stays assigned. After the removals and adds, the call to UpdateAssignedIncident finds no choice and returns to A.

A removal of the displayed incident can therefore raise the event twice in one refresh, first with a null UnitsIncident and then with the incident that takes over. I accept this, because the alternative is to leave a destroyed view model in a public property while the rest of the refresh runs. DestroyCurrentUnit follows the same path, so a choice made for one unit never carries over to the next.

Choosing the assigned incident is treated as following it, not as a choice. Otherwise a user who picks A while A is assigned would see the same units but with a flag that says chosen, which a view would have to explain. A separate command for going back is still needed, because a unit with no assigned incident has nothing in the list that means "stop choosing". In that case the command leaves the units list empty, as it is today.

The command parameter can be stale or null. A row may still send its command after its incident was removed, and RemoveIncident has already destroyed that view model. OnShowUnits therefore acts only when the Incidents collection contains the parameter, which also rules out null. Observing units from a destroyed view model would probably leave a list that never updates.

Stepping should match what the user sees, so StepUnitsIncident orders by Relationship and then DispatchOrder, the same keys InitialiseCollection gives the view. I sort the collection myself because the lines here only configure, refresh and destroy the view and never read items from it. With A, B and C in that order and A assigned, stepping forward gives B, then C, then wraps to A, where following resumes. With nothing displayed, forward starts at the first incident and backward at the last, and an empty list does nothing. The two orderings must be kept in step, so I leave a comment at the sort descriptions.

Tests should pin down the lifetime rules first: a choice survives a refresh with the same assigned id and one with a null id, and it ends on a different id, on removal of the chosen incident, and on a change of unit. Removing the assigned incident while another is chosen must leave the chosen units in place. For stepping, the wrap in both directions and the empty list matter most. One more test should check that a refresh that changes neither property raises no event, and that without any command the units still follow the assigned incident.

@@ -1,6 +1,9 @@
 /*
- * Shows the incidents assigned to the dispatch service's current unit, and the units on the one
- * incident that unit is assigned to. When the current unit changes, everything from the previous
+ * Shows the incidents assigned to the dispatch service's current unit, and the units on one of
+ * them. That is the incident the unit is assigned to, unless the user has chosen another one. A
+ * choice survives assignment updates. It ends when the user goes back, when the chosen incident is
+ * removed, when the unit is assigned to a different incident, or when the current unit changes.
+ * When the current unit changes, everything from the previous
  * unit is torn down and the new unit's assignments are loaded. Later assignment updates are
  * reconciled in place by incident id. Both event handlers hand their work to the UI dispatcher
  * before touching the collections. Initialize must build the collection view before loading the
@@ -32,7 +35,7 @@
         /// </summary>
         private readonly CadBookOnAwareMapGraphicsLayer<CadAssignedIncidentViewModel> _incidents;
         /// <summary>
-        /// Mirrors the assigned units of the incident held in _assignedIncidentId.
+        /// Mirrors the assigned units of the incident held in UnitsIncident.
         /// </summary>
         private readonly AssignedUnitsViewModel _units;
         private readonly IUiContext _context;
@@ -45,6 +48,10 @@
         private ICadUnitAssignedIncidents _assignedIncidents;
         private ActionCommand<CadAssignedIncidentViewModel> _showDetailsCommand;
         private ActionCommand _goToMonitorCommand;
+        private ActionCommand<CadAssignedIncidentViewModel> _showUnitsCommand;
+        private ActionCommand _showNextIncidentUnitsCommand;
+        private ActionCommand _showPreviousIncidentUnitsCommand;
+        private ActionCommand _showAssignedIncidentUnitsCommand;
         /// <summary>
         /// Id of the incident the unit is assigned to. It is null when there is none or once that
         /// incident is removed.
@@ -93,8 +100,46 @@
         public ActionCommand<CadAssignedIncidentViewModel> ShowDetailsCommand =>
             _showDetailsCommand ?? (_showDetailsCommand = new ActionCommand<CadAssignedIncidentViewModel>(OnShowDetails));
         public ActionCommand GoToMonitorCommand => _goToMonitorCommand ?? (_goToMonitorCommand = new ActionCommand(GoToMonitor));
+        /// <summary>
+        /// Shows the units of the incident passed as the parameter. Passing the assigned incident
+        /// goes back to following the assignment.
+        /// </summary>
+        public ActionCommand<CadAssignedIncidentViewModel> ShowUnitsCommand =>
+            _showUnitsCommand ?? (_showUnitsCommand = new ActionCommand<CadAssignedIncidentViewModel>(OnShowUnits));
+        /// <summary>
+        /// Shows the units of the next incident in displayed order, going from the last to the first.
+        /// </summary>
+        public ActionCommand ShowNextIncidentUnitsCommand =>
+            _showNextIncidentUnitsCommand ?? (_showNextIncidentUnitsCommand = new ActionCommand(ShowNextIncidentUnits));
+        /// <summary>
+        /// Shows the units of the previous incident in displayed order, going from the first to the
+        /// last.
+        /// </summary>
+        public ActionCommand ShowPreviousIncidentUnitsCommand =>
+            _showPreviousIncidentUnitsCommand ?? (_showPreviousIncidentUnitsCommand = new ActionCommand(ShowPreviousIncidentUnits));
+        /// <summary>
+        /// Drops the user's choice and shows the units of the assigned incident again.
+        /// </summary>
+        public ActionCommand ShowAssignedIncidentUnitsCommand =>
+            _showAssignedIncidentUnitsCommand ?? (_showAssignedIncidentUnitsCommand = new ActionCommand(ObserveAssignedIncident));
         public ObservableCollection<CadAssignedIncidentViewModel> Incidents => _incidents;
+        /// <summary>
+        /// The units on the incident held in UnitsIncident.
+        /// </summary>
         public ObservableCollection<CadUnitViewModel> Units => _units;
+        /// <summary>
+        /// The incident whose units are shown, or null when there is none.
+        /// </summary>
+        public CadAssignedIncidentViewModel UnitsIncident { get; private set; }
+        /// <summary>
+        /// True when the user chose UnitsIncident, false when it follows the unit's assignment.
+        /// </summary>
+        public bool IsUnitsIncidentChosen { get; private set; }
+
+        /// <summary>
+        /// Raised after UnitsIncident or IsUnitsIncidentChosen has changed.
+        /// </summary>
+        public event EventHandler UnitsIncidentChanged;
 
         public IReadOnlyCollection<ICadMonitorItem> GetSelectedItems()
         {
@@ -139,7 +184,8 @@
             // Destroys every incident view model as well as clearing the list.
             _incidents.ClearAndDestroyItems();
 
-            _units.StopObserving();
+            // A choice made for the old unit does not carry over to the next one.
+            ObserveUnits(null, false);
         }
 
         private void InitCurrentUnit(ICadUnit currentUnit)
@@ -190,7 +236,9 @@
                     }
                 }
 
-                // Runs after the adds, so a newly assigned incident can already be found by id.
+                // Runs after the adds, so a newly assigned incident can already be found by id. It
+                // also runs after the removals, so a choice whose incident has gone is already
+                // dropped and the units return to the assigned incident.
                 UpdateAssignedIncident(_assignedIncidents.AssignedIncident?.IncidentId);
             }
             // Refreshes even when there are no assignments, so the sorted view matches the current
@@ -207,31 +255,75 @@
 
         private void RemoveIncident(string id)
         {
-            // Only a stored id is destroyed. If it was the assigned incident, the units layer
-            // stops following it too.
+            // Only a stored id is destroyed. The assigned incident and the one whose units are
+            // shown can differ, so each is checked on its own.
             if (_incidents.Remove(id, out var item))
             {
                 DestroyIncident(item);
                 if (Equals(_assignedIncidentId, id))
                 {
                     _assignedIncidentId = null;
-                    _units.StopObserving();
                 }
+                if (ReferenceEquals(UnitsIncident, item))
+                {
+                    ObserveUnits(null, false);
+                }
             }
         }
 
         private void UpdateAssignedIncident(string id)
         {
+            // An assignment to a different incident ends the user's choice, so the crew sees the
+            // units on its new incident. Losing the assignment leaves the choice alone.
+            var keepChoice = IsUnitsIncidentChosen && (id == null || Equals(_assignedIncidentId, id));
             _assignedIncidentId = id;
-            // Observing units needs both an id and a stored view model for it. Otherwise the units
-            // list stops following any incident.
-            if (id != null && _incidents.TryGetValue(id, out var incident))
+            if (keepChoice)
+            {
+                ObserveUnits(UnitsIncident, true);
+            }
+            else
+            {
+                ObserveAssignedIncident();
+            }
+        }
+
+        private void ObserveAssignedIncident()
+        {
+            ObserveUnits(FindAssignedIncident(), false);
+        }
+
+        private CadAssignedIncidentViewModel FindAssignedIncident()
+        {
+            // Needs both an id and a stored view model for it.
+            return _assignedIncidentId != null && _incidents.TryGetValue(_assignedIncidentId, out var incident)
+                ? incident
+                : null;
+        }
+
+        /// <summary>
+        /// The only place that changes which incident the units list follows. A null incident
+        /// empties the list.
+        /// </summary>
+        private void ObserveUnits(CadAssignedIncidentViewModel incident, bool isChosen)
+        {
+            var hasChanged = !ReferenceEquals(UnitsIncident, incident) || IsUnitsIncidentChosen != isChosen;
+            UnitsIncident = incident;
+            IsUnitsIncidentChosen = isChosen;
+
+            // Observes again even for the same incident, because an update may have replaced its
+            // units.
+            if (incident != null)
             {
                 _units.Observe(incident.AssignedUnits.ObservableItems);
             }
             else
             {
                 _units.StopObserving();
+            }
+
+            if (hasChanged)
+            {
+                UnitsIncidentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -244,7 +336,8 @@
         {
             _collectionView = _context.CollectionViewManager.GetDefaultView(_incidents);
             // Live sorting re-sorts items as their Relationship or DispatchOrder changes, with
-            // Relationship as the first key.
+            // Relationship as the first key. StepUnitsIncident orders by the same keys and has to
+            // be kept in line with them.
             _collectionView.IsLiveSorting = true;
             _collectionView.SortDescriptions.Add(new SortDescription(nameof(CadAssignedIncidentViewModel.Relationship), SortDirection.Ascending));
             _collectionView.SortDescriptions.Add(new SortDescription(nameof(CadAssignedIncidentViewModel.DispatchOrder), SortDirection.Ascending));
@@ -265,6 +358,58 @@
         private void OnShowDetails(CadAssignedIncidentViewModel incident)
         {
             incident.NavigateExpandedView(CadExpandedIncidentActions.ShowSummary);
+        }
+
+        private void OnShowUnits(CadAssignedIncidentViewModel incident)
+        {
+            // A row can still send its command after its incident was removed and destroyed. Such
+            // an incident, or a missing parameter, is ignored.
+            if (Incidents.Contains(incident))
+            {
+                ChooseUnitsIncident(incident);
+            }
+        }
+
+        private void ShowNextIncidentUnits()
+        {
+            StepUnitsIncident(1);
+        }
+
+        private void ShowPreviousIncidentUnits()
+        {
+            StepUnitsIncident(-1);
+        }
+
+        private void StepUnitsIncident(int offset)
+        {
+            // Same keys as the sort descriptions in InitialiseCollection.
+            var ordered = Incidents
+                .OrderBy(x => x.Relationship)
+                .ThenBy(x => x.DispatchOrder)
+                .ToList();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            var index = ordered.IndexOf(UnitsIncident);
+            if (index < 0)
+            {
+                // Nothing is shown yet, so stepping starts at the end it would wrap to.
+                index = offset > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                index = (index + offset + ordered.Count) % ordered.Count;
+            }
+            ChooseUnitsIncident(ordered[index]);
+        }
+
+        private void ChooseUnitsIncident(CadAssignedIncidentViewModel incident)
+        {
+            // Choosing the assigned incident counts as following it, so a later assignment is
+            // shown in the normal way.
+            ObserveUnits(incident, !ReferenceEquals(incident, FindAssignedIncident()));
         }
 
         private void GoToMonitor()
